A rule in the affiliate rules JSON can carry only one query parameter, through `param` and `value`. A program that needs two or more, such as a partner id plus a campaign name, cannot be configured without a redirect template.

Let a rule list several parameters in a `params` object with string or number values, alongside or instead of `param`. All are added to the link, or the link stays untouched if any is unusable or already present. A template should be able to place them with `{params}`. Rules that use neither must give the same links as today.

The rule model has room for exactly one tag. `AffiliateRule` holds a `Param` and a `Value`, and `BuildRewrittenUrl` ends by formatting that single pair behind a separator. When a program credits a click only if two parameters arrive together, a rule has no way to say so. The parser reads string properties one by one through `GetString`, so an additional object in the JSON is ignored without any sign.

The only way around this today is a template, but a template does a different job. It escapes the whole cleaned URL into `{url}`, which suits a redirect service that takes the target as an argument. It does not suit a store page that wants its own query extended. So for direct links the gap is real, and it has to be closed in the branch that appends to the query.

The JSON shape is the first decision. I could allow comma-separated lists in `param` and `value`, as `skipIfParams` does, but a value may itself contain a comma, and two lists that must line up by position are easy to get wrong. An object named `params` keeps each name beside its value, and `EnumerateObject` returns entries in document order, so the resulting query is predictable. The existing `param` and `value` stay valid and come first when both forms are used.

Take a rule with no `param`, no template, and `params` set to `partner_id` 42 and `campaign` "app". For a URL ending in `/item?id=7#top`, the present code finds `rule.Param` blank, `BuildRewrittenUrl` returns null, and the user gets the URL as it was. With the new lines the same input ends in `/item?id=7&partner_id=42&campaign=app#top`. The fragment still comes last, because only the text between the separator and the fragment differs.

Numbers deserve explicit support. An id like 42 is naturally written without quotes, and `GetString` turns anything that is not a JSON string into an empty string. For the new object I accept both kinds and take a number's raw text, so a long id is not reformatted on the way through. I leave `GetString` alone, because making `value` accept numbers would change what existing rules do.

Next is the question of incomplete sets. Today, without a template, a blank `Param` or `Value` makes `BuildRewrittenUrl` return null, and the original link survives. I extend that principle to the whole set: one blank name or unusable value, such as `true` or a nested object, rejects all of them. Dropping only the bad entry would send out links that look tagged but probably earn no credit, and that mistake is much harder to notice than a link that is plainly not rewritten.

The same reasoning applies when `params` itself has the wrong type, for instance an array. Ignoring it would let a rule with a valid `param` send half of its tags. I therefore have the parser record one blank entry in that case, which the completeness check then refuses. A missing property or an explicit null simply means that there are no additional parameters.

The check for an already tagged URL has to grow as well. Currently `Rewrite` returns the URL when the query contains `matched.Param`. If I left it at that, a link with `campaign=mail` would come out with a second `campaign` next to ours. The options are to overwrite the foreign value or to leave the link alone, and the existing behaviour for a single parameter is to leave it alone. I keep that for every name in the set, so the example rule does not touch `/item?campaign=mail`. The cost is that a very common name in `params` makes the rule apply less often, so the class comment should state this.

Duplicates within a rule need an answer too. A name can appear both in `param` and in `params`, or twice in the object with different casing. The first occurrence wins, compared without regard to case, which also matches the `OrdinalIgnoreCase` set used for stripping keys. Both the presence check and the query building should work from the same list, so I put the merging in one method on the rule, `CollectTags`, instead of repeating it in two places.

Templates take priority over the single pair today, and that stays. Without further work, though, a rule with a template and `params` would drop the set silently. A `{params}` placeholder solves this: it expands to the same escaped `name=value` text that the direct branch appends. At present a template containing `{params}` keeps those characters literally in the output, so giving them a meaning is a change only for a template that already contains that text, which is unlikely.

The completeness rule applies to a template only when it uses the placeholder. A template with just `{aff}` and `{url}` never needed a valid `param`, and it must not begin to fail because of one. Replacing `{params}` before the other two placeholders is safe, since names and values pass through `Uri.EscapeDataString`, which encodes braces. A configured value of "{url}" therefore cannot be expanded a second time.

For existing rules the results stay the same. With only `param` and `value`, `CollectTags` returns that one pair, the query text is the same escaped `name=value`, and the separator line is not touched. With `param` set and `value` blank, the set is incomplete and the original URL is returned, as now. The presence check still runs before the template is considered, so a template rule that also names a `param` keeps skipping links that carry it.

`Rewrite` keeps its signature, which matters because the link router and two parts of the pulse page call it with a string and use the string it returns. The router calls it without a try block of its own, so the new code should not rely on exceptions. It does not: unusable configuration becomes a blank entry and then a null from the builder, which `Rewrite` already treats as "keep the original".

Tests should pin down the two-parameter case with a fragment, a number value, and `param` combined with `params` so that the order is fixed. They should also cover a `true` value and an array for `params`, both of which must return the input unchanged, and a URL that already carries only the second name. For templates, one case with `{params}` and one without it, the latter with an incomplete set, would show that the placeholder alone decides whether completeness matters. A single-parameter rule compared against its present output guards compatibility.

@@ -21,6 +21,16 @@
 /// </code>
 /// <c>skipIfParams</c> is the comma-separated list of query keys that, when present in the
 /// source URL, mean "leave it alone"; <c>stripParams</c> lists extra keys to remove.
+///
+/// A program that needs several query parameters lists them in <c>params</c>, next to or
+/// instead of <c>param</c>/<c>value</c>. Values are strings or numbers:
+/// <code>
+/// "params": { "partner_id": 42, "campaign": "app" }
+/// </code>
+/// They are appended in the order written, after <c>param</c>. The URL is left alone if any
+/// entry is unusable, or if it already carries any of these names, so very common names make
+/// a rule apply less often. A template places the whole set with <c>{params}</c>; a template
+/// without that placeholder does not output it.
 /// </summary>
 public static class AffiliateLinkService
 {
@@ -36,6 +46,34 @@
         public string Template { get; init; } = "";
         public string SkipIfParams { get; init; } = "";
         public string StripParams { get; init; } = "";
+
+        // Entries of "params" in config order. Unusable entries are kept with a blank value so
+        // that BuildTagQuery can reject the whole set.
+        public IReadOnlyList<(string Name, string Value)> ExtraParams { get; init; }
+            = Array.Empty<(string Name, string Value)>();
+
+        /// <summary>
+        /// All query parameters this rule adds: <see cref="Param"/> first, then
+        /// <see cref="ExtraParams"/>. A repeated name keeps its first value.
+        /// </summary>
+        public List<(string Name, string Value)> CollectTags()
+        {
+            var tags = new List<(string Name, string Value)>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(Param))
+            {
+                tags.Add((Param, Value));
+                seen.Add(Param);
+            }
+
+            foreach (var extra in ExtraParams)
+            {
+                if (seen.Add(extra.Name)) tags.Add(extra);
+            }
+
+            return tags;
+        }
     }
 
     // Hosts that should NEVER be rewritten, regardless of feature_flags.
@@ -113,9 +151,10 @@
             var query = HttpUtility.ParseQueryString(inputUri.Query);
             foreach (var skipKey in SplitList(matched.SkipIfParams))
                 if (query[skipKey] is not null) return url;
-            // A URL that already carries the rule's own param is left alone rather than tagged
-            // twice.
-            if (!string.IsNullOrWhiteSpace(matched.Param) && query[matched.Param] is not null) return url;
+            // A URL that already carries any of the rule's own params is left alone rather than
+            // tagged twice or given a mix of foreign and own tags.
+            foreach (var (name, _) in matched.CollectTags())
+                if (!string.IsNullOrWhiteSpace(name) && query[name] is not null) return url;
 
             // Strip tracking params before appending our own tag.
             string strippedUrl = StripTrackingParams(url, matched);
@@ -197,26 +236,36 @@
 
     /// <summary>
     /// Builds the rewritten URL from a (possibly strip-cleaned) source URL, either via
-    /// the rule's template or by appending the rule's param to the query.
+    /// the rule's template or by appending the rule's params to the query.
     /// </summary>
     private static string? BuildRewrittenUrl(string strippedUrl, Uri strippedUri, AffiliateRule rule)
     {
-        // A template takes priority over param/value. The whole stripped URL, fragment included,
+        var tagQuery = BuildTagQuery(rule);
+
+        // A template takes priority over appending. The whole stripped URL, fragment included,
         // is escaped into {url}. Any {aff} placeholder is replaced with the escaped rule value.
         if (!string.IsNullOrWhiteSpace(rule.Template) && rule.Template.Contains("{url}"))
         {
-            return rule.Template.Replace("{aff}", Uri.EscapeDataString(rule.Value))
-                                .Replace("{url}", Uri.EscapeDataString(strippedUrl));
-        }
-
-        // Without a template, both param and value are required. Returning null makes Rewrite keep
-        // the original URL.
-        if (string.IsNullOrWhiteSpace(rule.Param) || string.IsNullOrWhiteSpace(rule.Value))
+            var template = rule.Template;
+            if (template.Contains("{params}"))
+            {
+                // Only a template that places the params depends on the set being complete.
+                if (tagQuery is null) return null;
+                template = template.Replace("{params}", tagQuery);
+            }
+
+            return template.Replace("{aff}", Uri.EscapeDataString(rule.Value))
+                           .Replace("{url}", Uri.EscapeDataString(strippedUrl));
+        }
+
+        // Without a template, a complete set of params is required. Returning null makes Rewrite
+        // keep the original URL.
+        if (tagQuery is null)
         {
             return null;
         }
 
-        // General case: append the param to the (cleaned) URL's existing query.
+        // General case: append the params to the (cleaned) URL's existing query.
         // Fragment stays last if the user's URL had one.
         string fragment = "";
         string baseUrl = strippedUrl;
@@ -230,7 +279,21 @@
         // Uses the parsed query, so a URL ending in a bare "?" has an empty query and gets a
         // second "?". For example "x?" becomes "x??p=v".
         var separator = strippedUri.Query.Length == 0 ? "?" : "&";
-        return $"{baseUrl}{separator}{Uri.EscapeDataString(rule.Param)}={Uri.EscapeDataString(rule.Value)}{fragment}";
+        return $"{baseUrl}{separator}{tagQuery}{fragment}";
+    }
+
+    /// <summary>
+    /// Joins the rule's params as escaped <c>name=value</c> pairs, without a leading separator.
+    /// Returns null if the rule has none, or if any of them lacks a name or a value: a link
+    /// with only part of its tags is worse than an untouched one.
+    /// </summary>
+    private static string? BuildTagQuery(AffiliateRule rule)
+    {
+        var tags = rule.CollectTags();
+        if (tags.Count == 0) return null;
+        if (tags.Any(t => string.IsNullOrWhiteSpace(t.Name) || string.IsNullOrWhiteSpace(t.Value))) return null;
+
+        return string.Join("&", tags.Select(t => $"{Uri.EscapeDataString(t.Name)}={Uri.EscapeDataString(t.Value)}"));
     }
 
     private static bool HostMatches(string host, string candidate)
@@ -270,7 +333,8 @@
                     Value = GetString(el, "value"),
                     Template = GetString(el, "template"),
                     SkipIfParams = GetString(el, "skipIfParams"),
-                    StripParams = GetString(el, "stripParams")
+                    StripParams = GetString(el, "stripParams"),
+                    ExtraParams = ParseExtraParams(el)
                 });
             }
         }
@@ -288,6 +352,39 @@
             ? (v.GetString() ?? "")
             : "";
 
+    /// <summary>
+    /// Reads the optional "params" object of a rule in the order written. Values that are
+    /// neither strings nor numbers come back blank, which makes the set incomplete.
+    /// </summary>
+    private static List<(string Name, string Value)> ParseExtraParams(JsonElement rule)
+    {
+        var result = new List<(string Name, string Value)>();
+        if (!rule.TryGetProperty("params", out var extras)) return result;
+        if (extras.ValueKind == JsonValueKind.Null) return result;
+
+        if (extras.ValueKind != JsonValueKind.Object)
+        {
+            // Wrong type: a blank entry marks the set as incomplete, so the rule does not go on
+            // with "param" alone.
+            result.Add(("", ""));
+            return result;
+        }
+
+        foreach (var entry in extras.EnumerateObject())
+        {
+            // Raw text keeps a numeric id exactly as it is written in the config.
+            var value = entry.Value.ValueKind switch
+            {
+                JsonValueKind.String => entry.Value.GetString() ?? "",
+                JsonValueKind.Number => entry.Value.GetRawText(),
+                _ => ""
+            };
+            result.Add((entry.Name, value));
+        }
+
+        return result;
+    }
+
     private static IEnumerable<string> SplitList(string commaSeparated)
     {
         if (string.IsNullOrWhiteSpace(commaSeparated)) yield break;
